The method that prepares creation parameters for the parent groups list does several jobs in one body. It loads the requested object, translates a missing object into a not-found error, checks whether the type is readable, works out the fetch info and obtains the list items builder factory. The main path is hard to follow, and the call that builds the fetch info spells out a long generic type for no benefit. Make the method read as a short sequence of steps, with each concern in one place. Results, error types, messages and the order of work must stay exactly as they are.

After the early return of null, GetCreateProviderParams declares directoryObject without a value, fills it inside a try block, translates DirectoryObjectNotFoundException into ItemNotFoundException in the catch, and then tests IsObjectTypeReadable and throws again. Only after all of that does it reach the fetch info, the builder factory and the returned parameters. Nothing here is wrong in behaviour. The trouble is that most of the body answers one question, whether this request may have this object, while the method's real job is to assemble parameters.

The two throws belong together. One covers an object that cannot be found, the other an object whose type is not readable, and the comment on the second says that it gives the same default message as a missing object. That is a single rule: a caller either gets a readable object or an ItemNotFoundException. Today the rule is spread over a try, a catch and a separate if in the middle of a longer method, so a reader has to piece it together. Moving it whole into LoadReadableObjectAsync gives the rule a name and lets the main method receive a value that is already checked.

I pass the whole providerParams object to that helper rather than just its DirectoryObject property. The helper then needs no assumption about the property's type, and the call to GetObjectAsync stays exactly as it is written now. I also keep both throw statements instead of folding them into one. The catch carries ex.Message, whereas the readability check uses DirectoryObjectNotFoundException.DefaultMessage. Those texts may differ when the provider supplies its own message, so merging them could change what a user reads.

Another way to shorten this would be to move the readability check inside the try and raise DirectoryObjectNotFoundException there, leaving the catch to translate both cases. I decide against it: throwing an exception only to catch it a few lines later is harder to follow, and it would put IsObjectTypeReadable under a catch that does not cover it now. If the settings call ever raised that exception type itself, it would be silently translated. Keeping the check after the catch leaves the protected region at exactly one call.

The second piece is the builder factory. Fetching the BackendRootDse object and viewing it as IListItemsBuilderFactory is a lookup detail, so it goes into GetListItemsBuilderFactoryAsync. The helper returns the factory and not the finished builder, because the return statement already calls CreateListItemsBuilder and the comment about each request getting its own builder still fits there. I do not store the factory in a field either; today the well-known object is fetched on every request that passes the readability check, and this work is about structure, not about when lookups happen.

The fetch info call names ListViewDataProviderFactory with both type arguments merely to reach BuildFetchInfo. This class derives from that same constructed type, so the inherited static method is in scope under its simple name. Calling BuildFetchInfo(request, columnProvider) binds to the same method with the same arguments, and the line no longer needs updating if the type arguments ever change.

Two inputs show that outcomes hold. Suppose GetObjectAsync fails with a DirectoryObjectNotFoundException whose message is "No such object". At present the catch throws ItemNotFoundException with "No such object"; afterwards the same exception with the same text comes out of LoadReadableObjectAsync and passes through the await in the main method. Now suppose the object loads with a Class of "printer" and IsObjectTypeReadable returns false for it. Both before and after, the result is ItemNotFoundException with DefaultMessage, and neither the fetch info nor the BackendRootDse lookup is reached.

The order of work needs care, because it decides which failure wins when more than one is possible. The object is loaded and checked first, then the fetch info is built, then the factory is fetched, then the builder is created. I keep that sequence and await each step in turn rather than starting the two lookups together. The summary at the top of the file also has to say where the not-found decision is made, while still noting that readable objects get no group check. The container registers this class as an IListViewDataProviderFactory, and since both helpers are private and use dependencies it already holds, that registration needs no attention.

A test should pin the two not-found cases with their separate messages, and check that an unreadable type never triggers the BackendRootDse lookup. A third case with a readable object should confirm that Object is the loaded instance and that Indirect and CriteriaSettings come from the request's parameters. All three can go through the factory's existing entry point, so the helpers need no tests of their own.

@@ -1,8 +1,8 @@
 /*
  * Turns a data source request into creation parameters for the parent groups provider.
  * GetCreateProviderParams returns null when the request's DataProvider is not parent groups
- * parameters. Otherwise it loads the object and reports not-found when it is missing or its type
- * is not readable under host settings. Any readable object is accepted, with no group check. The
+ * parameters. Otherwise LoadReadableObjectAsync loads the object and reports not-found when it is
+ * missing or its type is not readable under host settings. Readable objects get no group check. The
  * result packs a new list items builder from the backend RootDSE together with the object, the
  * indirect flag and the criteria.
  */
@@ -48,6 +48,25 @@
             return null;
         }
 
+        IDirectoryObject directoryObject = await LoadReadableObjectAsync(providerParams);
+
+        ListViewItemFetchInfo fetchInfo = BuildFetchInfo(request, columnProvider);
+
+        // Each request gets its own list items builder from the backend RootDSE object.
+        IListItemsBuilderFactory itemsBuilderFactory = await GetListItemsBuilderFactoryAsync();
+        // Indirect is taken from IndirectMembership, and the fetch task reads it to decide whether
+        // an indirect phase runs.
+        return new(itemsBuilderFactory.CreateListItemsBuilder(), fetchInfo)
+        {
+            Object = directoryObject,
+            Indirect = providerParams.IndirectMembership,
+            CriteriaSettings = providerParams.CriteriaSettings
+        };
+    }
+
+    // Returns an object whose type is readable, or throws ItemNotFoundException.
+    private async Task<IDirectoryObject> LoadReadableObjectAsync(ParentGroupsDataProviderParamsDto providerParams)
+    {
         IDirectoryObject directoryObject;
         try
         {
@@ -66,18 +85,13 @@
             throw new ItemNotFoundException(DirectoryObjectNotFoundException.DefaultMessage);
         }
 
-        ListViewItemFetchInfo fetchInfo = ListViewDataProviderFactory<MembershipListViewDataProviderCreateParams, ParentGroupsListViewDataProvider>.BuildFetchInfo(request, columnProvider);
+        return directoryObject;
+    }
 
-        // Each request gets its own list items builder from the backend RootDSE object.
-        IListItemsBuilderFactory itemsBuilderFactory = (await objectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.BackendRootDse))
+    // The backend RootDSE object serves as the factory for list items builders.
+    private async Task<IListItemsBuilderFactory> GetListItemsBuilderFactoryAsync()
+    {
+        return (await objectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.BackendRootDse))
             .As<IListItemsBuilderFactory>();
-        // Indirect is taken from IndirectMembership, and the fetch task reads it to decide whether
-        // an indirect phase runs.
-        return new(itemsBuilderFactory.CreateListItemsBuilder(), fetchInfo)
-        {
-            Object = directoryObject,
-            Indirect = providerParams.IndirectMembership,
-            CriteriaSettings = providerParams.CriteriaSettings
-        };
     }
 }
